Nodes that come back through Import lose their command. Nodes added with the view-model button carry the page's command, but a node rebuilt from saved XML holds only its two strings, so its command does nothing. Restored nodes should get the same command as newly added ones, so a save and reload round trip does not quietly turn off node behaviour.

The page builds one `DelegateCommand` in its constructor and stores it through the `CommandSample` property. `AddViewModel_Click` hands that same command to each new `DiagramItemViewModel` before adding it to `ListDiagramElementsSerializable`. Deserialization goes through `SerializableDiagramGraphSource.DeserializeNode`, and that method builds a fresh `DiagramItemViewModel` with only `Titulo` and `Subtitulo` set. The graph source has no way to reach the page's command, so every node it rebuilds has a null `CommandSample`. The existing comment says as much: the returned node carries only the two saved strings.

A command is not data and cannot sensibly go into the XML, so it has to be supplied when the node is rebuilt. I want the graph source itself to know which command to give its nodes, so I will add a settable `NodeCommand` property to `SerializableDiagramGraphSource` and use it in the object initializer inside `DeserializeNode`. I considered a constructor parameter, but the parameterless construction the tests use must keep working. A property also lets the page change the command later without replacing the source. I also considered having the page walk the loaded items and patch each one afterwards, but that spreads knowledge of the view model across the page. It would also miss any load path that does not go through `Import_Click`.

On the page side, the cleanest hook is the `CommandSample` setter. The constructor creates `ListDiagramElementsSerializable` before it assigns `CommandSample`, so pushing the value from the setter into the source covers construction. It also keeps the two in step if someone assigns a different command later. The setter gets a null check on the source, like the one `AddViewModel_Click` already makes, so assigning the command before a source exists does not throw.

The edge cases stay as they are. `DeserializeNode` still returns null when either key is missing, and it still ignores the base result. A source whose `NodeCommand` was never set produces nodes with a null command, exactly as today. That matters for the existing test fixture, which builds the source on its own. The comment above the base call needs to mention that the node now also carries `NodeCommand`. A test should check both cases. With `NodeCommand` set, a deserialized node's `CommandSample` is that same instance. With a fresh source, it stays null. Whether the diagram's `Load` really goes through this source depends on it being the attached `GraphSource` at that moment. That is probably the case after the first view model is added, and I still have to check it by hand.

For example, take saved info with `Titulo` "Hola" and `Subtitulo` "Mundo". Today this gives a node with those strings and a null `CommandSample`, so the node's command does nothing. After the change, the page's source returns the same strings, and `CommandSample` is the page's `DelegateCommand`, so executing it shows the "Hacer algo" alert like a freshly added node. Info missing `Subtitulo` still yields null in both versions.

@@ -39,7 +39,16 @@
         public ICommand CommandSample
         {
             get { return _commandSample; }
-            set { this._commandSample = value; }
+            set
+            {
+                this._commandSample = value;
+                // Keep the graph source in step, so nodes rebuilt by Import get the same command
+                // as nodes added with AddViewModel_Click.
+                if (this.ListDiagramElementsSerializable != null)
+                {
+                    this.ListDiagramElementsSerializable.NodeCommand = value;
+                }
+            }
         }
       
         private void AddElement_Click(object sender, RoutedEventArgs e)
@@ -145,10 +154,14 @@
             }
         }
 
+        // Command given to every node this source deserializes. When it is null the nodes get
+        // no command.
+        public ICommand NodeCommand { get; set; }
+
         public override DiagramItemViewModel DeserializeNode(IShape shape, SerializationInfo info)
         {
             // The base result is not used, so the returned node carries only the two saved
-            // strings.
+            // strings and NodeCommand.
             base.DeserializeNode(shape, info);
             // If either key is missing, the result is null.
             if (info["Titulo"] != null && info["Subtitulo"] != null)
@@ -157,7 +170,8 @@
                 var viewModel = new DiagramItemViewModel()
                 {
                    Titulo = info["Titulo"].ToString(),
-                   Subtitulo = info["Subtitulo"].ToString()
+                   Subtitulo = info["Subtitulo"].ToString(),
+                   CommandSample = this.NodeCommand
                 };
                 return viewModel;
             }
